Replays and auto battles always play back at real-time speed. The simulator is stepped once every 0.1 seconds whatever kind of battle is running. A player who watches a replay or lets an auto battle run has no input to give, yet must sit through every second of it.

Replays and auto battles outside tutorials should be able to run faster, at a small set of speed levels up to a fixed maximum. Every battle should still start at normal speed. Manual and tutorial battles must keep their current pacing, and recorded input must still line up with the same ticks.

The battle is driven by a timer. StartBattle calls InvokeRepeating("Simulate", 0f, 0.1f), and each call to Simulate advances the simulator by exactly one BattleSimulator.kDeltaTick. The events from that step are queued with the tick reached, and Update drains them into battlePlayer on the next frame. So the pace of a battle on screen is fixed at one step per tenth of a second. In a manual battle that is what we want, because the player reacts to what happens. In a replay or an auto battle nobody injects anything: InjectBattleEvents ignores input when IsReplayOrAutoBattle is true, and the skill buttons are disabled. Watching such a battle at full length is pure waiting.

The most direct lever in this file is the number of simulator steps per timer interval. I could shorten the InvokeRepeating period instead. But that means cancelling and rescheduling the invoke whenever the speed changes, and it would tie the speed to how often Unity can fire the invoke. Stepping several times inside one Simulate call keeps the existing timer untouched. It also keeps the string-named "Simulate" invoke and its cancellation in OnDisable working exactly as they are. Changing Time.timeScale is another option, but it would speed up or slow down everything else in the scene as well, UI included, and it belongs to whoever owns global time, not to the battle field.

So I split the current Simulate body into a private SimulateStep that does one step: it computes eventTick, gathers manual or replayed input, calls Tick and queues the events. Simulate keeps the pause check and then loops. The step count is playbackSpeed when the battle allows fast playback, and 1 otherwise. After each step the loop checks IsBattleCompleted. Once the battle is over it cancels the invoke and returns, so a fast interval never steps past the end. The cancellation moves out of the step and into this loop. It keeps the same meaning as before: only the timer stops, and Update still plays the remaining events and reports the result once.

The replay logic stays correct under multiple steps because every step computes its own eventTick from the current SimContext.tick. A replay at speed 4 makes four separate lookups into replayEvents.events, one for each of the four consecutive ticks. Each lookup is checked against randomInvokeCount for that tick, just as four separate timer calls would have done. The queued TimedBattleEvent entries carry the tick reached after their own step, so log timestamps in Update still reflect simulated time, not frame time.

Who may change the speed is decided by a new read-only CanChangePlaybackSpeed. It is true only when a battle has been set up, it has no tutorialContext, and IsReplayOrAutoBattle is true. The tutorial check comes first on purpose. Tutorial actions pause and resume the simulator through ITutorialBattleField, and they presumably assume the one-step-per-interval rhythm. IsAutoBattle already returns false for tutorials, but IsReplay only looks at replayBattleResult, so the explicit check is the safe one. Manual battles are excluded because the player acts on what is on screen. Speeding up the step rate would change how much happens between taps, even though recording by tick would still work technically.

Callers need a way in, so the public surface is a PlaybackSpeed getter and SetPlaybackSpeed(int), which clamps to the range 1 to kMaxPlaybackSpeed. SetPlaybackSpeed returns false without changing anything when the battle does not allow it. There is also CyclePlaybackSpeed for a single toggle button: it doubles the speed, 1 to 2 to 4, and wraps back to 1 once the maximum is reached, then returns the resulting speed. I set kMaxPlaybackSpeed to 4. At four steps per 0.1 seconds, the animators are fed up to four steps' worth of events per interval. That is a reasonable ceiling before animations start to pile up visibly in a single frame.

Speed must not leak from one battle into the next. BattleField is reused across battles: StartBattle destroys the previous animators and deactivates old heroes. A replay watched at speed 4, followed by a manual battle, must not start the manual battle fast. StartBattle therefore resets playbackSpeed to 1 just before scheduling Simulate. Even if that reset were missed, Simulate only honours playbackSpeed when CanChangePlaybackSpeed is true for the current battle, so a manual battle would still step once per interval. The two guards overlap deliberately.

Pausing interacts simply. Simulate returns before the loop while isPaused is set, so a paused battle takes zero steps at any speed. Resuming continues at the chosen speed. Tutorials can only run at speed 1, and PauseSimulator is the only thing that sets isPaused to true, so I see no case where a pause arrives halfway through a multi-step interval and has to be honoured between steps.

Here is a concrete case. Suppose a replay needs ten more steps to complete. Today that takes ten timer calls, one second of wall time. At speed 4 the intervals take 4, 4 and 2 steps. The third interval stops after its second step because IsBattleCompleted becomes true, cancels the invoke and returns, so the battle finishes in three intervals. The tick after those ten steps is the same as today: start tick plus ten times kDeltaTick. The replay result handed to OnReplayFinish is still battleFieldBattle.replayBattleResult, untouched.

A second case is a manual battle where some UI calls SetPlaybackSpeed(4). CanChangePlaybackSpeed is false because IsReplayOrAutoBattle is false, so the call returns false and playbackSpeed stays at 1. Each Simulate call still drains battleEventsToInject into a single step and records it under that step's eventTick with the random invoke count. This is exactly today's behaviour, so the ManualBattle sent to OnManualBattleFinish is unchanged.

Before StartBattle has ever run, battleFieldBattle is null. CanChangePlaybackSpeed checks for that first, so SetPlaybackSpeed and CyclePlaybackSpeed simply report no change instead of throwing. CyclePlaybackSpeed returns the current speed in every case, so a button label can always show it, even when the cycle was refused.

A few things elsewhere stay as they are. The file header says Simulate feeds one step; with this feature that is no longer always true, so I reword it to mention fast-forwarding of replays and auto battles. The comment above InvokeRepeating in StartBattle now also notes the reset to normal speed. The comment that said only the timer stops when the battle completes moves with the cancellation into Simulate's loop. Nothing that callers use today is renamed: BattleController's IsBattleStarted check, FightPanel's use of InjectBattleEvents and BattleFieldBattle's properties, and CheatManager's SetBattleground call all keep their shape.

A test should pin down four things. With a replay that has recorded input on several consecutive ticks, speed 4 produces the same sequence of injected events, the same random invoke counts with no "Incorrect random invoke count" log, and the same final tick as speed 1. The simulator never advances past completion within an interval. SetPlaybackSpeed is refused for manual and tutorial battles and clamps 0 to 1 and 10 to kMaxPlaybackSpeed. Finally, starting a new battle after a fast one resets PlaybackSpeed to 1.

@@ -4,7 +4,9 @@
  * SetBattleground walks the background dictionary that Preload creates. StartBattle builds the
  * simulator, player, heroes and animators, then schedules Simulate every 0.1 seconds. Simulate
  * feeds one step with player input (manual battles) or recorded input (replays) and queues the
- * resulting events with their tick. Update drains that queue into battlePlayer, and once the
+ * resulting events with their tick; replays and auto battles outside tutorials may be
+ * fast-forwarded, taking up to kMaxPlaybackSpeed steps per interval. Update drains that queue
+ * into battlePlayer, and once the
  * simulator reports completion it hands the result to the battle controller once.
  */
 using System.Collections;
@@ -105,6 +107,16 @@
 	private bool simulating;
 	private bool isPaused;
 
+	/// <summary>
+	/// Highest number of simulation steps taken per timer interval when fast-forwarding.
+	/// </summary>
+	public const int kMaxPlaybackSpeed = 4;
+
+	/// <summary>
+	/// Simulation steps taken per timer interval; only honoured while CanChangePlaybackSpeed is true.
+	/// </summary>
+	private int playbackSpeed = 1;
+
 	private Dictionary<Background, BattleBackground> instantiatedBackgrounds;
 	private List<BattleHero> battleHeroes;
 
@@ -136,6 +148,45 @@
 
 	public BattlePlayerSimContext battlePlayerSimContext { get { return battlePlayer.PlayerSimContext; } }
 	public bool IsBattleStarted { get; private set; }
+
+	public int PlaybackSpeed {
+		get { return playbackSpeed; }
+	}
+
+	/// <summary>
+	/// Only replays and auto battles outside tutorials can be fast-forwarded; manual battles keep
+	/// the player's pace.
+	/// </summary>
+	public bool CanChangePlaybackSpeed {
+		get {
+			return battleFieldBattle != null
+				&& battleFieldBattle.tutorialContext == null
+				&& battleFieldBattle.IsReplayOrAutoBattle;
+		}
+	}
+
+	/// <summary>
+	/// Clamps speed to 1..kMaxPlaybackSpeed. Returns false and leaves the speed unchanged when the
+	/// current battle cannot be fast-forwarded.
+	/// </summary>
+	public bool SetPlaybackSpeed(int speed) {
+		if (!CanChangePlaybackSpeed) {
+			return false;
+		}
+		playbackSpeed = Mathf.Clamp(speed, 1, kMaxPlaybackSpeed);
+		return true;
+	}
+
+	/// <summary>
+	/// Doubles the speed, wrapping back to 1 after kMaxPlaybackSpeed, and returns the resulting
+	/// speed; the speed is left as it is when the current battle cannot be fast-forwarded.
+	/// </summary>
+	public int CyclePlaybackSpeed() {
+		if (CanChangePlaybackSpeed) {
+			playbackSpeed = playbackSpeed >= kMaxPlaybackSpeed ? 1 : Math.Min(playbackSpeed * 2, kMaxPlaybackSpeed);
+		}
+		return playbackSpeed;
+	}
 
 	private void Awake() {
 		UI.fightPanel.battlePlayer = this;
@@ -249,7 +300,9 @@
 		UI.fightPanel.SetActiveSkills();
 		GC.Collect();
 
-		// Timer-driven at 0.1 s regardless of frame rate; the first step runs immediately.
+		// Timer-driven at 0.1 s regardless of frame rate; the first step runs immediately. Every
+		// battle starts at normal speed, whatever speed the previous one was played at.
+		playbackSpeed = 1;
 		InvokeRepeating("Simulate", 0f, 0.1f);
 		if (battleFieldBattle.IsReplayOrAutoBattle) {
 			UI.fightPanel.DisableAllSkillButtons();
@@ -329,6 +382,22 @@
 		if (isPaused) {
 			return;
 		}
+		// Fast-forwarded battles take several steps per interval, but never step past completion.
+		int steps = CanChangePlaybackSpeed ? playbackSpeed : 1;
+		for (int i = 0; i < steps; i++) {
+			SimulateStep();
+			// Only the timer stops here; Update handles the finish after playing the remaining events.
+			if (battleSimulator.SimContext.IsBattleCompleted) {
+				CancelInvoke("Simulate");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the simulator by one kDeltaTick with this step's input and queues its events.
+	/// </summary>
+	private void SimulateStep() {
 		// The tick this step will reach, used as the key for recorded and replayed input.
 		int eventTick = battleSimulator.SimContext.tick + BattleSimulator.kDeltaTick;
 
@@ -358,11 +427,6 @@
 				tick = battleSimulator.SimContext.tick,
 				battleEvent = ev
 			});
-		}
-
-		// Only the timer stops here; Update handles the finish after playing the remaining events.
-		if (battleSimulator.SimContext.IsBattleCompleted) {
-			CancelInvoke("Simulate");
 		}
 	}
 
